The low-stamina hint repeats itself. If the player is still at or below 20% stamina when the hint hides, it is queued again straight away, so one spell of exhaustion brings it back several times and uses up its limited shows. It should appear once per dip. A new dip should count only after stamina has climbed back to at least 30% of the maximum, including when that recovery happens during a quest, or when a new player character is found. A dip that starts while the hint is still queued or on screen needs no second hint. Quests should still hold the hint back as they do now.

The hint is driven by a comparison made every frame. Update works out one percent of staminaMaxParam, and when staminaParam is at or below twenty of those and stateShowing is false, it sets stateShowing and calls Show. Outside a quest, the only thing standing between a tired character and another call to Show is that one flag, and OnHintHide clears it as soon as the hint goes away.

That is the fault. The flag says whether the hint is pending or on screen, but the condition uses it as if it said whether the player has already been told about this spell of low stamina. The two questions have the same answer only until the hint hides. If stamina is still low at that moment, the next frame finds the flag false and the comparison true, and the hint goes back into the queue.

With staminaMaxParam at 50 the limit is 10. Suppose stamina falls to 10, the hint is queued and shown, and the player keeps sprinting, so stamina is 8 when it hides. Under the present lines stateShowing is false and 8 is not above 10, so Show is called again on the next pass, and again after each later hide while stamina stays down there. The existing comment says countShowing also limits how often the hint is queued, so these back-to-back repeats probably spend an allowance meant for separate occasions.

What I need is a second piece of state that belongs to the dip and not to the panel. I add staminaDipHinted, set when a dip has had its hint and cleared only on recovery or when a new player character is found. In the same example, the dip is marked when stamina reaches 10, hiding at 8 clears only stateShowing, and TrackStamina returns early because the dip is already marked. Nothing is queued until stamina has come back up and fallen again.

A simpler idea is to stop clearing stateShowing on hide and clear it on recovery instead. That would mix the two meanings the other way round: a quick recovery while the hint is still waiting or visible would drop the flag, and a second fall would queue a duplicate on top of the first. Keeping stateShowing tied to the hint's own life and giving the dip its own flag avoids that, and OnHintHide goes on doing what it does today.

Recovery needs its own limit too. If leaving the low zone by any amount ended the dip, stamina hovering around 10 out of 50 would produce a fresh dip each time it ticked to 11 and back. I put recovery at 30%, which is 15 for a maximum of 50. Stamina that goes from 10 to 12 and back to 10 after the hint has hidden gets a second hint today and gets none with the new check; going from 10 to 15 and down to 10 again earns one in both cases. Between the two limits the flag simply keeps its value. The low comparison is unchanged at its boundary, so exactly 20% still counts as low, and exactly 30% counts as recovered.

Quests complicate this. The present early return, taken while someQuestActive is true and countShowing is above zero, skips the stamina check entirely. If I left it, a player who was hinted before a quest, rested to full during it and came out exhausted would still carry the mark from the old dip and get no hint. So the stamina has to be followed during a quest as well, with only the queueing held back. I turn the early return into a canQueue value computed from the same condition and hand it to the new method. base.Update still runs exactly once per frame on either path.

A dip that starts during a quest must not be marked as hinted merely because it was seen. TrackStamina therefore sets the mark only when it really queues the hint, or when stateShowing shows that one is already pending or visible. If the quest ends with stamina still low and no hint given for that dip, the hint is queued then, as it is today. One side effect is that the player lookup, which the early return used to skip, now also runs during quests. It stops searching once the player is found, so the cost is small.

The pending case deserves a word. If stamina recovers to 15 while the hint is on screen and drops to 10 before it hides, that is formally a new dip, but the player has the message in front of them. Marking that dip as covered stops the hint from returning the moment it hides, which would look just like the fault being fixed.

The lookup also needs a small addition. When goPlayer has gone and another tagged object is found, the mark belongs to the old character. A full stamina bar would clear it anyway, but a character arriving with stamina between the limits would inherit it and miss its first hint, so I clear it when the component is fetched. The header comment and the summary on OnHintHide both describe a single flag, so I bring them in line with the two roles.

Tests should pin down the number of queued hints for a sequence of stamina values at a maximum of 50: one for 10, hide, 8, 8; still one for 10, hide, 12, 10; two for 10, hide, 15, 10. I would add a recovery during an active quest followed by a new dip after it, expecting a second hint, and a dip that begins in a quest with shows remaining and outlasts it, expecting the hint only once the quest is over. A last case has stamina recover and fall again while the hint is visible, with no repeat after it hides.

@@ -1,7 +1,8 @@
 /*
  * Queues the base hint when the Player-tagged character's stamina falls to 20% of staminaMaxParam,
- * checked every frame. A flag set on queueing and cleared on hide stops repeats. While a quest is
- * active and shows remain, only the base queue and timer run.
+ * checked every frame. Each dip is hinted once: the next one counts only after stamina is back at
+ * 30%. A second flag, set on queueing and cleared on hide, tells whether the hint is still pending.
+ * While a quest is active and shows remain, stamina is followed but the hint is not queued.
  */
 using UnityStandardAssets.Characters.ThirdPerson;
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
     public float speedBlinking;
     private const string tagPlayer = "Player";
+    private const float lowStaminaPercent = 20f;
+    private const float recoveredStaminaPercent = 30f;
+    // True while the hint is queued or on screen.
     private bool          stateShowing  = false;
+    // True once the current stamina dip has had its hint; cleared when stamina recovers.
+    private bool staminaDipHinted = false;
     private GameObject goPlayer;
     private GTAThirdPersonCharacter thirdPersonCharacter;
     private bool someQuestActive = false;
@@ -51,12 +57,9 @@
 
     void Update()
     {
-        // During a quest the stamina check pauses, but base.Update still runs the queue and timer.
-        if (someQuestActive && countShowing > 0)
-        {
-            base.Update();
-            return;
-        }
+        // During a quest the hint is not queued, but stamina is still followed so that a recovery
+        // ends the dip.
+        bool canQueue = !(someQuestActive && countShowing > 0);
 
         // Finds the player and its character component once, retrying each frame until found.
         if (goPlayer == null)
@@ -64,25 +67,54 @@
             goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
 
             if (goPlayer)
+            {
                 thirdPersonCharacter = goPlayer.GetComponent<GTAThirdPersonCharacter>();
+                // A dip of the previous character says nothing about this one.
+                staminaDipHinted = false;
+            }
             else
                 thirdPersonCharacter = null;
         }
 
         if (thirdPersonCharacter)
         {
-            // With staminaMaxParam 50 the threshold is 10. The flag and countShowing limit how
-            // often Show queues the hint.
-            float onePercent = thirdPersonCharacter.staminaMaxParam / 100f;
-
-            if (!stateShowing && thirdPersonCharacter.staminaParam <= (onePercent * 20))
-            {
-                stateShowing = true;
-                Show();
-            }
+            TrackStamina(canQueue);
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Follows the stamina dip and queues the hint once for it, if queueing is allowed now.
+    /// </summary>
+    private void TrackStamina(bool canQueue)
+    {
+        // With staminaMaxParam 50 a dip starts at 10 and ends at 15.
+        float onePercent = thirdPersonCharacter.staminaMaxParam / 100f;
+
+        if (thirdPersonCharacter.staminaParam > (onePercent * lowStaminaPercent))
+        {
+            // Between the two limits the dip goes on, so hovering near 20% brings no repeats.
+            if (thirdPersonCharacter.staminaParam >= (onePercent * recoveredStaminaPercent))
+                staminaDipHinted = false;
+
+            return;
+        }
+
+        if (staminaDipHinted)
+            return;
+
+        if (stateShowing)
+        {
+            // The hint still queued or on screen covers this dip too.
+            staminaDipHinted = true;
+        }
+        else if (canQueue)
+        {
+            staminaDipHinted = true;
+            stateShowing = true;
+            Show();
+        }
     }
 
     public void OnHintStartShow(Hint Hint)
@@ -91,7 +123,8 @@
     }
 
     /// <summary>
-    /// Clears the flag and hides the panel when the base class hides this hint.
+    /// Clears the pending flag and hides the panel when the base class hides this hint.
+    /// The dip stays marked as hinted until stamina recovers.
     /// </summary>
     public void OnHintHide(Hint Hint)
     {
